The resolution setting always forces exactly 800x480 or 1280x720 once the screen is wide enough, whatever the screen's own shape. On a 16:10 or 4:3 display the fullscreen image is stretched. The capped size should keep the screen's native aspect ratio by default, with a switch to bring back the old fixed sizes.

SetResolutionLevel starts from the native size that Awake stores in ResolutionX and ResolutionY. It computes `rate = y * 100.0f / x` and then caps the size. Level 0 becomes 800x480 when the width is at least 800. Levels 1 and 2 become 1280x720 when the width is at least 1280. The result is applied fullscreen. `rate` is already the height as a percentage of the width, but nothing reads it. The height is taken from the fixed pair, so every capped screen gets a 5:3 or 16:9 buffer. A 1920x1200 panel at level 1 comes out as 1280x720 and the image is stretched vertically. An 800x600 screen at level 0 comes out as 800x480.

I am keeping the rule that decides whether to cap and what width to cap to. The only thing that changes is how the capped height is worked out. When a cap applies, the width becomes the cap width and the height becomes `capX * rate / 100`, rounded with Mathf.RoundToInt. This uses the ratio that is already computed, so the code finally means what the unused variable suggests. Levels 1 and 2 had identical branches, so they now share one. Each level picks a cap pair, and a single condition applies it. A level without a pair keeps the native size, as it does now. I also considered a fixed list of widescreen and non-widescreen sizes. I rejected it because it adds more cases while deriving from the real ratio covers every screen.

A public static KeepAspectRatio flag controls the behaviour. It defaults to true, so the stretching is fixed without any other change. Setting it to false restores the exact 800x480 and 1280x720 results. The settings menu sets ResolutionLevel and calls SetResolutionLevel, and it picks up the new behaviour through the same call. Nothing is stored in PlayerPrefs for the flag, so saved settings keep their format. The summary on SetResolutionLevel says the levels "use" the fixed sizes, which is no longer always true, so it has to describe both modes.

Some examples with the flag on. 1920x1080 at level 1 gives rate 56.25 and a height of 720, the same as today. 1920x1200 at level 1 gives rate 62.5 and 1280x800 instead of 1280x720. 800x600 at level 0 gives 800x600 instead of 800x480. 1024x600 at level 0 gives rate 58.59375 and a height of 468.75, which rounds to 469. A screen narrower than the cap, such as 720x1280 at level 1, is still left alone because its width is below 1280.

If the native width were 0, `rate` would be infinite. It is never used in that case because a width of 0 fails the width check. The existing code already computed it that way. A test should fix the mapping from native size to applied size for each level in both modes. It should include a 16:9 screen, where the output does not change, a 16:10 or 4:3 screen, a screen narrower than the cap, and an out-of-range level that keeps the native size.

@@ -24,6 +24,11 @@
 
     private static int ResolutionX;
     private static int ResolutionY;
+    /// <summary>
+    /// When true, SetResolutionLevel keeps the native aspect ratio while capping the width, so a
+    /// 16:10 or 4:3 screen is not stretched to the fixed 800x480 or 1280x720 size.
+    /// </summary>
+    public static bool KeepAspectRatio = true;
 
     /// <summary>
     /// Zero means no exit is pending; any other value is the realtimeSinceStartup at which Update
@@ -86,37 +91,38 @@
         if (GameFifo.IsAndroid) return;
     }
     /// <summary>
-    /// Caps the native size read in Awake. Level 0 uses 800x480, and levels 1 and 2 use 1280x720,
-    /// but only when the screen is at least that wide; a narrower screen, or any other level, keeps
-    /// its own size.
+    /// Caps the native size read in Awake. Level 0 caps the width to 800, and levels 1 and 2 cap it
+    /// to 1280, but only when the screen is at least that wide; a narrower screen, or any other
+    /// level, keeps its own size. With KeepAspectRatio the height follows the native ratio;
+    /// otherwise it is the fixed 480 or 720.
     /// </summary>
     public static void SetResolutionLevel()
     {
         int x = ResolutionX;
         int y = ResolutionY;
         float rate = y * 100.0f / x;
+        int capX = 0;
+        int capY = 0;
         if (ResolutionLevel == 0)
         {
-            if (x >= 800)
+            capX = 800;
+            capY = 480;
+        }
+        else if (ResolutionLevel == 1 || ResolutionLevel == 2)
+        {
+            capX = 1280;
+            capY = 720;
+        }
+        if (capX > 0 && x >= capX)
+        {
+            x = capX;
+            if (KeepAspectRatio)
             {
-                x = 800;
-                y = 480;
+                y = Mathf.RoundToInt(capX * rate / 100.0f);
             }
-        }
-        else if (ResolutionLevel == 1)
-        {
-            if (x >= 1280)
+            else
             {
-                x = 1280;
-                y = 720;
-            }
-        }
-        else if (ResolutionLevel == 2)
-        {
-            if (x >= 1280)
-            {
-                x = 1280;
-                y = 720;
+                y = capY;
             }
         }
         Screen.sleepTimeout = 0;
